The report tests repeat the same set-up by hand. The March attendance filter, meaning location "1" with the range 2024-03-01 to 2024-03-31, is typed out again in every attendance test. Users that only need a tenant and a name, or a tenant, name and location, are each seeded with their own hand-built insert. `Repo` also asks the fixture for the acting identity twice, although its comment says there is only one. The file should state each of these once, so that a new report test or a change to the March window touches a single place. Every existing check must stay exactly as strict as it is today.

The file is a set of integration tests, and most of them share one of two set-up patterns. The attendance tests all seed through `Attendance()` and then call a report method with the same filter: a null first argument, the location string "1", another null, then "2024-03-01" and "2024-03-31". That exact run of five arguments appears in `GetAttendanceUsers`, twice in `AttendanceReport`, in `ExportAttendanceReport`, and in the first `ExportAttendanceReportToExcel` call. The second excel call repeats the start date and the location but passes null as the end date on purpose. So the full filter window is written out five times. Moving it means editing every one of those calls and hoping none is missed.

The user seeding has the same weakness on a smaller scale. `Attendance()` builds three users as anonymous objects that differ only in name and location id. `TimeOffStatusLogsListsDecisionsInTheRange` builds Ann and Max, and `GetReportRunsTheEditTimeReportProcedure` builds Ann, each as an anonymous object with only tenant_id and user_name. Because of that last pair, the Ann insert line appears twice in the file. Nothing in these tests depends on spelling the insert out by hand; it is noise around what each test is really about.

The third point is in `Repo`. Its doc comment says the SP_Call and the repository "both work with the one identity taken from _db.User". The body, however, calls `_db.User(t, user)` twice, once to build the context and once more for the repository constructor. If the fixture builds a fresh identity object on each call, which is probably the case, the context and the repository hold two equal but separate objects. The comment's promise then holds only because the two happen to be equal. Taking the identity once into a local and passing it to both `_db.Context` and the `ReportsRepository` constructor makes the code match what the comment already claims, and it removes the duplicated call.

For the filter I am adding three private string constants next to `Attendance()`: `Location` for "1", `MarchStart` for "2024-03-01" and `MarchEnd` for "2024-03-31". I considered a helper that takes a report method and supplies the five filter arguments. The report methods do not share a signature, though. `AttendanceReport` takes page arguments and named `userToFetch`/`findAnotherUser`, `ExportAttendanceReport` takes `userToFetch` by name, and the excel export takes a mode string in seventh position. A delegate-based helper would need one overload per method and would hide which method each test exercises. Constants keep every call readable, keep the argument positions visible and still give the window a single definition.

I keep the constants as strings because that is the type the repository methods take for location and dates. The seed side stores `location_id` as an integer 1, so the `Attendance()` seed keeps its literal 1 and 2. The comment above the constants says that `Attendance()` places Ann and Bob at that location, so the link between the string filter and the integer seed is written down in one place instead of being implied six times.

For the users I am adding two overloads of a private `AddUser`. One takes a tenant and a name and inserts exactly `{ tenant_id, user_name }`. The other also takes an integer `location_id` and inserts `{ tenant_id, user_name, location_id }`. The column sets match the anonymous objects they replace exactly. That matters here: if a single helper always wrote location_id, or wrote it as a nullable, the Time_Off and edit-time users would get an explicit NULL location where today they get the column default. Any report that joins on location could then behave differently. With two overloads, each call site inserts the same columns it inserts today.

I name the helper `AddUser` and not `User`. The fixture already has an instance member `_db.User` that returns an identity, and a private `User` that returns an integer id would make `Repo` confusing to read, even though the compiler would resolve the two without trouble. The file also imports the fixture's static members, so reusing a name there invites confusion that `AddUser` avoids.

I am leaving the users that carry status, department_id, deactivation_date or is_deleted as they are. Their shapes differ from test to test, and each of them carries a column that is the whole point of the row, such as Fay's department 8 or the soft-deleted third Sales user. A general helper for those would need optional parameters, and optional parameters would either insert nulls or need conditional anonymous types. Both would hide exactly what the assertions depend on. The same goes for the three special attendance rows (April, soft-deleted, other tenant). Their anonymous types differ on purpose, and folding them into the March loop would add explicit pto_minutes and is_deleted values to rows that rely on defaults today.

Nothing that the assertions observe changes. For `GetAttendanceUsersTotalsTheRange` the call now reads `GetAttendanceUsers(null, Location, null, MarchStart, MarchEnd)`, which passes exactly the strings `"1"`, `"2024-03-01"` and `"2024-03-31"` as before. Ann and Bob still total 180L and 90L minutes, with 30L and 0L of PTO. For the summary excel export the call becomes `(null, Location, null, MarchStart, null, null, "Summary")`. The end date stays null, so Ann's total is still 60 + 120 + 500 = 680 and Bob's is still 90, both with a null date. Keeping that null in place, and not reaching for `MarchEnd` by habit, is the one spot where the refactor could quietly change a test's meaning.

The comment in `GetAttendanceUsersTotalsTheRange` currently says the "1" in second position matches Ann's and Bob's location_id. Once the literal is gone that sentence points at something no longer written there, so I reword it to name `Location`. The other comments in the touched tests talk about page sizes, search terms, userToFetch and the April row, and they stay true unchanged.

The `_search_query: "ob"` call in `AttendanceReport` passes null for location and range on purpose, to show that the search alone narrows the result. It must not pick up the constants. The same holds for the time-off and payroll tests: their date strings are a June window and a single date with nothing to do with the attendance window, so they keep their literals.

Every assertion stays byte for byte the same, and no check is dropped or loosened. The tests still seed the same rows into the same tables under fresh tenants. Their only shared input is the fixture, which I am not touching. The risk is confined to mistyping a constant value, and the existing expected values guard against that: a wrong `MarchEnd` would let the April 500 minutes into Ann's 180, and a wrong `Location` would let Cid in or drop Ann and Bob.

After the change the attendance window is defined once, users are seeded in one line with exactly the columns they carried before, and `Repo` hands one identity to both the context and the repository, as its comment has said all along.

@@ -31,9 +31,24 @@
         /// </summary>
         private ReportsRepository Repo(int t, int user = 1)
         {
-            var context = _db.Context(_db.User(t, user));
-            return new ReportsRepository(context, new SP_Call(context), _db.User(t, user));
-        }
+            var identity = _db.User(t, user);
+            var context = _db.Context(identity);
+            return new ReportsRepository(context, new SP_Call(context), identity);
+        }
+
+        /// <summary>
+        /// Seeds a user of tenant t that carries only a name, and returns the new id.
+        /// </summary>
+        private int AddUser(int t, string name) => _db.Insert("Users", new { tenant_id = t, user_name = name });
+
+        /// <summary>
+        /// Seeds a named user of tenant t at the given location, and returns the new id.
+        /// </summary>
+        private int AddUser(int t, string name, int location_id) => _db.Insert("Users", new { tenant_id = t, user_name = name, location_id });
+
+        // The filter every attendance test applies: Attendance() puts Ann and Bob at location 1,
+        // and the range keeps the March rows.
+        private const string Location = "1", MarchStart = "2024-03-01", MarchEnd = "2024-03-31";
 
         /// <summary>
         /// Ann and Bob at location 1, Cid at 2; March rows count, April, deleted and foreign ones not.
@@ -44,9 +59,9 @@
             // 90. Cid's 10 minutes sit at location 2, and the April row adds 500 for Ann only when
             // no end date is given.
             int t = _db.NewTenant();
-            int ann = _db.Insert("Users", new { tenant_id = t, user_name = "Ann", location_id = 1 });
-            int bob = _db.Insert("Users", new { tenant_id = t, user_name = "Bob", location_id = 1 });
-            int cid = _db.Insert("Users", new { tenant_id = t, user_name = "Cid", location_id = 2 });
+            int ann = AddUser(t, "Ann", 1);
+            int bob = AddUser(t, "Bob", 1);
+            int cid = AddUser(t, "Cid", 2);
             foreach (var (user, day, minutes, pto) in new[] { (ann, 1, 60, 30), (ann, 2, 120, 0), (bob, 1, 90, 0), (cid, 1, 10, 0) })
                 _db.Insert("Attendance", new { tenant_id = t, user_id = user, date = new DateTime(2024, 3, day), minutes, pto_minutes = pto });
             _db.Insert("Attendance", new { tenant_id = t, user_id = ann, date = new DateTime(2024, 4, 1), minutes = 500 });
@@ -76,9 +91,9 @@
         public void GetAttendanceUsersTotalsTheRange()
         {
             var (t, _, _) = Attendance();
-            // The "1" in second position matches Ann's and Bob's location_id, so Cid drops out,
+            // Location in second position matches Ann's and Bob's location_id, so Cid drops out,
             // and the range keeps only the March rows.
-            var rows = Repo(t).GetAttendanceUsers(null, "1", null, "2024-03-01", "2024-03-31");
+            var rows = Repo(t).GetAttendanceUsers(null, Location, null, MarchStart, MarchEnd);
 
             Assert.Equal(new object[] { "Ann", "Bob" }, Column(rows, "user_name"));
             // Totals are compared as long, so the sums must come back as 64-bit integers; a boxed
@@ -94,12 +109,12 @@
             var repo = Repo(t);
 
             // Page 1 with size 1 holds only Ann, and the details carry her days, 60 and 120.
-            var first = repo.AttendanceReport(null, "1", null, "2024-03-01", "2024-03-31", 1, 1);
+            var first = repo.AttendanceReport(null, Location, null, MarchStart, MarchEnd, 1, 1);
             Assert.Equal(new[] { (ann, 180) }, first.summary.Select(s => (s.user_id, s.minutes)));
             Assert.Equal(new[] { 60, 120 }, first.details.Select(d => d.minutes));
             // With userToFetch set to Ann and findAnotherUser true, the details move on to the
             // next user, Bob.
-            var next = repo.AttendanceReport(null, "1", null, "2024-03-01", "2024-03-31", userToFetch: ann, findAnotherUser: true);
+            var next = repo.AttendanceReport(null, Location, null, MarchStart, MarchEnd, userToFetch: ann, findAnotherUser: true);
             Assert.Equal(new[] { (bob, 90) }, next.details.Select(d => (d.user_id, d.minutes)));
             // There is no location or range here, and the search "ob" matches only Bob's name.
             Assert.Equal(new[] { "Bob" }, repo.AttendanceReport(null, null, null, null, null, _search_query: "ob").summary.Select(s => s.user_name));
@@ -112,7 +127,7 @@
 
             // The summary keeps every matching user, while userToFetch limits the details to Bob's
             // single day.
-            var report = Repo(t).ExportAttendanceReport(null, "1", null, "2024-03-01", "2024-03-31", userToFetch: bob);
+            var report = Repo(t).ExportAttendanceReport(null, Location, null, MarchStart, MarchEnd, userToFetch: bob);
 
             Assert.Equal(new[] { ann, bob }, report.summary.Select(s => s.user_id));
             Assert.Equal(new[] { (bob, new DateTime(2024, 3, 1), 90) }, report.details.Select(d => (d.user_id, d.date, d.minutes)));
@@ -126,11 +141,11 @@
 
             // Without a mode argument there is one row per user and day, ordered by name and then
             // day.
-            var full = repo.ExportAttendanceReportToExcel(null, "1", null, "2024-03-01", "2024-03-31");
+            var full = repo.ExportAttendanceReportToExcel(null, Location, null, MarchStart, MarchEnd);
             Assert.Equal(new[] { ("Ann", 1, 60), ("Ann", 2, 120), ("Bob", 1, 90) }, full.Select(r => (r.user_name, r.date.Value.Day, r.minutes)));
             // "Summary" with no end date gives one row per user with a null date. Ann's 680 is 60
             // + 120 plus the 500 April row, and the deleted and foreign rows still stay out.
-            var totals = repo.ExportAttendanceReportToExcel(null, "1", null, "2024-03-01", null, null, "Summary");
+            var totals = repo.ExportAttendanceReportToExcel(null, Location, null, MarchStart, null, null, "Summary");
             Assert.Equal(new[] { ("Ann", (DateTime?)null, 680), ("Bob", null, 90) }, totals.Select(r => (r.user_name, r.date, r.minutes)));
         }
 
@@ -176,8 +191,8 @@
         public void TimeOffStatusLogsListsDecisionsInTheRange()
         {
             int t = _db.NewTenant();
-            int ann = _db.Insert("Users", new { tenant_id = t, user_name = "Ann" });
-            int max = _db.Insert("Users", new { tenant_id = t, user_name = "Max" });
+            int ann = AddUser(t, "Ann");
+            int max = AddUser(t, "Max");
             foreach (var (month, pending, status) in new[] { (6, false, "Approved"), (6, true, "Pending"), (7, false, "Rejected") })
             {
                 int request = _db.Insert("Time_Off_Requests", new { tenant_id = t, user_id = ann, type = "Vacation", start_date = new DateTime(2024, month, 3), end_date = new DateTime(2024, month, 4) });
@@ -195,7 +210,7 @@
         public async Task GetReportRunsTheEditTimeReportProcedure()
         {
             int t = _db.NewTenant();
-            int ann = _db.Insert("Users", new { tenant_id = t, user_name = "Ann" });
+            int ann = AddUser(t, "Ann");
             foreach (var (status, minutes) in new[] { ("Pending", 30), ("Approved", 45) })
                 _db.Insert("Edit_Time_Requests", new { tenant_id = t, user_id = ann, date = new DateTime(2024, 3, 4), minutes, status });
 
